The warehouse code for stock transfers, built-in places and storage areas spells out the same rules several times. Four transfer lookups repeat the "must exist or fail" check, the default and dummy places are filled field by field in two near-identical methods, the retrying save of area changes is written out three times, and the async area readers carry their own copies of queries that also exist in synchronous form. Copies like these drift apart unnoticed. Rework this so each rule is stated once. Callers must notice nothing: same results, exceptions, messages, validation order and saved values.

The need here is structural. I find no wrong result in these lines, but I find the same decision written down in several places, and nothing keeps the copies in step. Someone who changes how a built-in place is set up, or how an area save is retried, has to know every place where that is spelled out. The aim is one statement per rule, with behaviour exactly as it is now.

The transfer booking comes first. It loads the source place, the target place, the bundle when the id is not a product id, and the product. Each time it awaits SingleOrDefaultAsync, compares with null and throws ArgumentException with its own German text. The two place errors both name WereStoragePlaceId, and the bundle and product errors both name ProductOrBundleId. Only the query, the text and the parameter name differ between the four.

I put that shape into one generic helper that takes a query, a message and a parameter name. A generic over IQueryable fits because three different sets are involved, and the compiler infers the entity type from the Where call at each site. The place entities come back fully typed, so the later comparison of the two warehouses can keep using them. A helper only for places would be narrower, but it would leave the bundle and product checks as separate copies.

Order matters in this method, so the calls stay in sequence and are never started together: source, target, bundle, product. Take a transfer whose source and target ids both match nothing. Today it fails with "Es konnte kein Quell Warenlagerplatz gefunden werden" and the parameter name WereStoragePlaceId, and the target is never queried. With the helper, the first await throws the same type, text and parameter name, and the target is again never queried. Filtering with Where and then calling SingleOrDefaultAsync also keeps the strictness: two matching rows still raise the error that SingleOrDefaultAsync itself raises.

The product entity is only ever loaded to prove that it exists, since the local variable serves the null check alone. I therefore await the helper without keeping its result. It would be possible to turn that load into a pure existence query, but that would change what the context tracks, which is a separate decision from removing repetition. I leave the load as it is.

The built-in places are the largest repetition. The default place and the dummy place are each looked up, created, added to the context, filled and saved. Weight, length, width and height are zero in both, the place is locked in both, and InvGezaehlt and Prio are zero in both. The real differences are few: the default place has type 0, status Active, Sort 0, WmsInventurId 0 and PreInvStatus Active, while the dummy place has type DummyWarehousePlaceType, status Spezial and null for the other three. Name and comment differ as well.

The summary on the dummy method names most of that today, but the assignments themselves sit apart in two methods, and there it is easy to take the null values for an oversight. I want those five differing fields to stand next to each other in one method, so that the contrast is visible and evidently intended. The shared fields are then written once above them, and a new column that both places need gets a single assignment.

I considered passing all five differing values as parameters. That gives a long argument list in which only two combinations are ever valid, and the lookup depends on two of the same values. A boolean that says whether the dummy place is meant is less general, but it cannot be called with a mixed-up combination, and the method is private with exactly two callers. The two existing methods stay as thin wrappers with their names and signatures, because other parts of this partial class await them right after one another, with a warehouse and with its id.

For warehouse id 5 without a dummy place, the present lines format "Dummy Lagerplatz 5" twice under the current culture, once for the comment and once for the name. The new lines format it once and pass it for both, so the stored row is the same. For a warehouse named "Nord" without a default place, both versions store the name "Nord" and an empty comment. The one small shift is that the dummy text is now built even when the place already exists and the method returns early, which has no effect beyond a short string.

The place lookup keeps FirstOrDefaultAsync, although an existence check would suffice, for the same reason as with the product: I do not want to alter tracking on the side. The save for built-in places also stays a plain SaveChangesAsync. Area writes go through the retry service and these do not. Whether they should is a fair question, but it would change how failures behave, so it does not belong in a rework that promises no visible difference.

The retrying save appears when an area is added or updated, when one is removed and when places are linked. Each copy wraps SaveChangesAsync in a lambda that returns true merely to satisfy the delegate, and only one of them explains that. A private method taking the cancellation token holds the wrapper and its explanation, and the three members call it. The token still reaches SaveChangesAsync, and each save remains the last step of its member, so a failure surfaces to the caller as before.

The async readers for areas and for places in an area build their queries themselves, even though synchronous counterparts return the same thing as a deferred query; the comment in the area reader says as much. I let the async readers materialise what the synchronous ones return. Those are typed to the interfaces, so ToArrayAsync now runs on a query of interface type. Entity Framework 6 supports this because its async enumerable interface is covariant, and the underlying query object is unchanged. The array's element type becomes the interface, which already matches the declared return type.

Both async readers keep their own CheckDisposed call. The synchronous methods probably make the same check first, so it runs twice on that path, which is harmless, and keeping it means the async members do not depend on that detail. The introductory comment speaks of two private helpers that create places, which stops being accurate, so it has to describe the new set of shared helpers as well.

Tests should pin the behaviour that must not move. For transfers, that is the exception text and parameter name for each of the four missing rows, plus the source error winning when both places are missing. For places, it is every field of a freshly created default and dummy row, above all zero against null in Sort and WmsInventurId, and a second call creating nothing. For areas, each async reader should return the same rows as its synchronous counterpart, with and without an area type, and add, remove and link should each still save through the retry service. The covariance point deserves a run against a real Entity Framework context, because an in-memory fake may not implement the async interface in the same way.

@@ -5,8 +5,10 @@
  * everything to the context's SpPlatzUmbuchen call. Area writes go through
  * ExceptionService.ProcessWithRetryAsync around SaveChangesAsync. Every public member except
  * AddOrUpdateWereStorageAreaAsync calls CheckDisposed before touching the context, and
- * AddOrUpdateWereStorageAreaAsync calls it right after its null check. The two private helpers
- * create a missing default or dummy place and save it at once.
+ * AddOrUpdateWereStorageAreaAsync calls it right after its null check. The private helpers hold
+ * what several members share: the lookup of a row that a transfer cannot do without, the
+ * creation of a missing default or dummy place, which is saved at once, and the retrying save
+ * of area changes.
  */
 using JetBrains.Annotations;
 using System;
@@ -34,19 +36,13 @@
 		/// </summary>
 		protected override async Task BookStockTransferInternalAsync(IStockTransferSettings configuration, CancellationToken cancellationToken)
 		{
-			var place1 = await this.Context.StoragePlaces
-				.SingleOrDefaultAsync(x => x.WarenLagerPlatzId == configuration.SourceWereStoragePlaceId, cancellationToken).ConfigureAwait(false);
-			if (place1 == null)
-			{
-				throw new ArgumentException("Es konnte kein Quell Warenlagerplatz gefunden werden", "WereStoragePlaceId");
-			}
-
-			var place2 = await this.Context.StoragePlaces
-				.SingleOrDefaultAsync(x => x.WarenLagerPlatzId == configuration.TargetWereStoragePlaceId, cancellationToken).ConfigureAwait(false);
-			if (place2 == null)
-			{
-				throw new ArgumentException("Es konnte kein Ziel Warenlagerplatz gefunden werden", "WereStoragePlaceId");
-			}
+			var place1 = await LoadRequiredAsync(
+				this.Context.StoragePlaces.Where(x => x.WarenLagerPlatzId == configuration.SourceWereStoragePlaceId),
+				"Es konnte kein Quell Warenlagerplatz gefunden werden", "WereStoragePlaceId", cancellationToken).ConfigureAwait(false);
+
+			var place2 = await LoadRequiredAsync(
+				this.Context.StoragePlaces.Where(x => x.WarenLagerPlatzId == configuration.TargetWereStoragePlaceId),
+				"Es konnte kein Ziel Warenlagerplatz gefunden werden", "WereStoragePlaceId", cancellationToken).ConfigureAwait(false);
 
 			if (configuration.ProductOrBundleId.HasValue)
 			{
@@ -58,23 +54,18 @@
 				// the amount.
 				if (!configuration.IsProduct)
 				{
-					var gebinde = await this.Context.Gebindes.SingleOrDefaultAsync(x => x.GebindeId == configuration.ProductOrBundleId, cancellationToken)
-						.ConfigureAwait(false);
-					if (gebinde == null)
-					{
-						throw new ArgumentException("Es konnte kein Gebinde gefunden werden", "ProductOrBundleId");
-					}
+					var gebinde = await LoadRequiredAsync(
+						this.Context.Gebindes.Where(x => x.GebindeId == configuration.ProductOrBundleId),
+						"Es konnte kein Gebinde gefunden werden", "ProductOrBundleId", cancellationToken).ConfigureAwait(false);
 
 					productId = gebinde.ArtikelId;
 					multiplicator = gebinde.Anzahl;
 				}
 
-				var product = await this.Context.Products
-					.SingleOrDefaultAsync(x => x.ArtikelId == productId, cancellationToken).ConfigureAwait(false);
-				if (product == null)
-				{
-					throw new ArgumentException("Es konnte kein Produkt gefunden werden", "ProductOrBundleId");
-				}
+				// Only the existence of the product matters here, so the loaded row is not kept.
+				await LoadRequiredAsync(
+					this.Context.Products.Where(x => x.ArtikelId == productId),
+					"Es konnte kein Produkt gefunden werden", "ProductOrBundleId", cancellationToken).ConfigureAwait(false);
 
 				var bookingType = await this.Context.BuchungsArts
 					.SingleOrDefaultAsync(x => x.BuchungsArtId == bookingTypeId, cancellationToken).ConfigureAwait(false);
@@ -104,42 +95,30 @@
 		}
 
 		/// <summary>
+		/// Returns the single row of the query, or throws ArgumentException with the given message
+		/// and parameter name when there is none. More than one row makes SingleOrDefaultAsync
+		/// itself throw.
+		/// </summary>
+		private static async Task<TEntity> LoadRequiredAsync<TEntity>(IQueryable<TEntity> query, string message, string parameterName,
+			CancellationToken cancellationToken) where TEntity : class
+		{
+			var entity = await query.SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+			if (entity == null)
+			{
+				throw new ArgumentException(message, parameterName);
+			}
+
+			return entity;
+		}
+
+		/// <summary>
 		/// Does nothing if the warehouse already has an active place of type 0. Otherwise it
 		/// creates one named after the warehouse, with zero size and weight, locked, and saves it
 		/// straight away without a retry.
 		/// </summary>
 		private async Task CreateDefaultPlaceIfNeededAsync([NotNull] Entities.Warehouse warehouse)
 		{
-			var place = await this.Context.StoragePlaces.FirstOrDefaultAsync(x =>
-				x.WarenLagerId == warehouse.WarenLagerId && x.Status == NWarenLagerPlatzStatus.Active && x.WarenLagerPlatzTypId == 0)
-				.ConfigureAwait(false);
-			if (place != null)
-			{
-				return;
-			}
-
-			place = this.Context.StoragePlaces.Create();
-			// The entity is added before its fields are set; the context tracks it, so the values
-			// assigned below are still written by SaveChangesAsync.
-			this.Context.StoragePlaces.Add(place);
-			place.WarenLagerId = warehouse.WarenLagerId;
-			place.GewichtMax = decimal.Zero;
-			place.Kommentar = string.Empty;
-			place.Laenge = decimal.Zero;
-			place.Breite = decimal.Zero;
-			place.Hoehe = decimal.Zero;
-			place.Sort = 0;
-			place.Name = warehouse.Name;
-			place.WarenLagerPlatzTypId = 0;
-			place.Status = NWarenLagerPlatzStatus.Active;
-			place.WmsInventurDatum = null;
-			place.WmsInventurId = 0;
-			place.PreInvStatus = NWarenLagerPlatzStatus.Active;
-			place.InvGezaehlt = 0;
-			place.Gesperrt = true;
-			place.Prio = 0;
-
-			await this.Context.SaveChangesAsync().ConfigureAwait(false);
+			await this.CreateBuiltInPlaceIfNeededAsync(warehouse.WarenLagerId, warehouse.Name, string.Empty, false).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -149,9 +128,25 @@
 		/// </summary>
 		private async Task CreateDummyPlaceIfNeededAsync(int warehouseId)
 		{
-			var place = await this.Context.StoragePlaces.FirstOrDefaultAsync(x =>
-				x.WarenLagerId == warehouseId && x.Status == NWarenLagerPlatzStatus.Spezial && x.WarenLagerPlatzTypId == DummyWarehousePlaceType)
-				.ConfigureAwait(false);
+			// For warehouse id 5 both comment and name become "Dummy Lagerplatz 5", formatted with
+			// the current culture.
+			var name = string.Format(CultureInfo.CurrentCulture, "Dummy Lagerplatz {0}", warehouseId);
+			await this.CreateBuiltInPlaceIfNeededAsync(warehouseId, name, name, true).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Looks for the dummy or the default place of the warehouse and creates and saves it when
+		/// it is missing. The entity is added before its fields are set; the context tracks it, so
+		/// the values assigned afterwards are still written by SaveChangesAsync.
+		/// </summary>
+		private async Task CreateBuiltInPlaceIfNeededAsync(int warehouseId, string name, string comment, bool isDummy)
+		{
+			var places = this.Context.StoragePlaces.Where(x => x.WarenLagerId == warehouseId);
+			places = isDummy
+				? places.Where(x => x.Status == NWarenLagerPlatzStatus.Spezial && x.WarenLagerPlatzTypId == DummyWarehousePlaceType)
+				: places.Where(x => x.Status == NWarenLagerPlatzStatus.Active && x.WarenLagerPlatzTypId == 0);
+
+			var place = await places.FirstOrDefaultAsync().ConfigureAwait(false);
 			if (place != null)
 			{
 				return;
@@ -161,19 +156,32 @@
 			this.Context.StoragePlaces.Add(place);
 			place.WarenLagerId = warehouseId;
 			place.GewichtMax = decimal.Zero;
-			// For warehouse id 5 both comment and name become "Dummy Lagerplatz 5", formatted with
-			// the current culture.
-			place.Kommentar = string.Format(CultureInfo.CurrentCulture, "Dummy Lagerplatz {0}", warehouseId);
+			place.Kommentar = comment;
 			place.Laenge = decimal.Zero;
 			place.Breite = decimal.Zero;
 			place.Hoehe = decimal.Zero;
-			place.Sort = null;
-			place.Name = string.Format(CultureInfo.CurrentCulture, "Dummy Lagerplatz {0}", warehouseId);
-			place.WarenLagerPlatzTypId = DummyWarehousePlaceType;
-			place.Status = NWarenLagerPlatzStatus.Spezial;
+			place.Name = name;
 			place.WmsInventurDatum = null;
-			place.WmsInventurId = null;
-			place.PreInvStatus = null;
+
+			// Only these five fields differ between the two kinds of place. The dummy place keeps
+			// null where the default place has a value.
+			if (isDummy)
+			{
+				place.WarenLagerPlatzTypId = DummyWarehousePlaceType;
+				place.Status = NWarenLagerPlatzStatus.Spezial;
+				place.Sort = null;
+				place.WmsInventurId = null;
+				place.PreInvStatus = null;
+			}
+			else
+			{
+				place.WarenLagerPlatzTypId = 0;
+				place.Status = NWarenLagerPlatzStatus.Active;
+				place.Sort = 0;
+				place.WmsInventurId = 0;
+				place.PreInvStatus = NWarenLagerPlatzStatus.Active;
+			}
+
 			place.InvGezaehlt = 0;
 			place.Gesperrt = true;
 			place.Prio = 0;
@@ -213,6 +221,14 @@
 			// context's own entity type. Matching is done by WmsLagerBereichId.
 			Helper.Update(this.Context.WarehouseAreas, k => k.WmsLagerBereichId == area.WmsLagerBereichId, (Entities.WarehouseArea)area);
 
+			await this.SaveAreaChangesWithRetryAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Saves pending changes to areas and their place links through the retry service.
+		/// </summary>
+		private async Task SaveAreaChangesWithRetryAsync(CancellationToken cancellationToken)
+		{
 			// The lambda returns true only so that the save fits the retry service's
 			// result-returning delegate.
 			await this.ExceptionService.ProcessWithRetryAsync(async () =>
@@ -238,11 +254,7 @@
 
 			this.Context.WarehouseAreas.Remove(area);
 
-			await this.ExceptionService.ProcessWithRetryAsync(async () =>
-			{
-				await this.Context.SaveChangesAsync(cancellationToken);
-				return true;
-			});
+			await this.SaveAreaChangesWithRetryAsync(cancellationToken);
 
 		}
 
@@ -281,16 +293,9 @@
 		{
 			this.CheckDisposed();
 
-			var query = this.Context.WarehouseAreas.Where(t => t.WarenLagerId == warehouseId);
-
-			if (areaType != null)
-			{
-				query = query.Where(x => x.Typ == areaType);
-			}
-
 			// Materialises the same query as GetWereStorageAreas, so the result stays usable after
 			// the context is gone.
-			var result = await query.ToArrayAsync(cancellationToken).ConfigureAwait(false);
+			var result = await this.GetWereStorageAreas(warehouseId, areaType).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 			return result;
 		}
 
@@ -299,11 +304,8 @@
 		{
 			this.CheckDisposed();
 
-			var result = await this.Context.StoragePlaces.Join(this.Context.WarehouseAreaPlaces, t => t.WarenLagerPlatzId, k => k.WarenLagerPlatzId,
-					(t, k) => new {t, k}).Where(h => h.k.WmsLagerBereichId == warehouseAreaId)
-				.Select(h => h.t)
-				.ToArrayAsync(cancellationToken)
-				.ConfigureAwait(false);
+			// Materialises the same query as GetWereStoragePlacesInArea.
+			var result = await this.GetWereStoragePlacesInArea(warehouseAreaId).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 			return result;
 		}
 
@@ -345,11 +347,7 @@
 
 			this.Context.WarehouseAreaPlaces.AddRange(placeConstraint);
 
-			await this.ExceptionService.ProcessWithRetryAsync(async () =>
-			{
-				await this.Context.SaveChangesAsync(cancellationToken);
-				return true;
-			});
+			await this.SaveAreaChangesWithRetryAsync(cancellationToken);
 
 		}
 	}
